The profile ID lookup repeats most of the display-name table word for word, because only a few IDs are spelled differently from the name. Anyone adding a profile has to enter the same text twice, and if the second entry is forgotten the profile has a name but an empty ID. Please make the ID lookup state only the IDs that really differ and let every other profile use its display name as its ID. Every main index, sub index and hardware ID must return exactly what it returns today, and the comments should explain the relationship.

GetSBConV2ProfileIDByCategoryID is a second full table. It has cases for main 0, 1 and 2, nested switches on the sub index for main 4, 5, 7, 8 and 12, and further cases up to 127 and UInt32.MaxValue. Its own summary says it is keyed like GetProfileNameByCategoryID and that only some results differ. So most of the table exists to say again what the name table says, and the few entries that carry information are buried among those that do not.

The differences are what the summary lists: main 1 gives "Music" instead of "Concert", several specific names drop spaces and punctuation, and main 3 depends on the hardware ID. In the switch that comes to main 1, main 3, sub 12 to 14 of main 7, sub 11 of main 8, and main 14. Entries such as "Cinema", "Driving Simulation", "Sports", "Stadium", "Night" and "Personal" are ordinary display names doing duty as IDs.

The cost appears when a profile is added. If somebody gives main 5 a new sub index in the name table and forgets this one, the nested default here returns the empty string. The profile then has a visible name and no ID, and nothing at compile time points at the missing half. The same slip can happen for a whole new main index, because the outer default is empty too.

That matters to the calling code. FWProfileUtil searches for a category whose display name matches the profile name, and when it finds one it takes the ID for the same main, sub and hardware ID. When it finds none, it uses the profile name itself as the ID. So a profile present in both tables works, a profile in neither still gets its own name, and a profile in the name table alone is the one that ends up with an empty ID.

The rule I want is therefore one the program already follows elsewhere: unless an ID is spelled out, the name is the ID. I keep the outer hardware check and the switch, reduce the switch to the entries that differ, and after it return whatever GetProfileNameByCategoryID gives for the same indices and hardware ID. The lookup then reads as a list of exceptions, which is what it really is.

The call has to pass PROFILETYPEID_Device, since the name lookup returns the empty string for any other profile type. The ID method has no profile-type parameter, so device is the only sensible argument, and it is also what FWProfileUtil passes when it looks up names. The signature stays as it is, so that code needs no change.

I considered one data table with main, sub, name and ID in each row. It would be tidy, but it means rewriting the display-name method as well, and main 3 needs a different ID per device, so the rows would need a hardware column for a single entry. A third private method holding only the shared strings is another option, yet it leaves three places to read instead of two. Falling back to the existing name method removes the repetition with the least disturbance.

The weak point of the fallback is that a display name becomes, for most profiles, an identifier too. Today somebody can reword a name without touching the ID. Afterwards the ID would follow the new wording, and a side that recalls the profile by the previous ID would probably miss it. I accept that, because the remedy is simple: give the profile its own case with the present ID before rewording the name. The summary of GetProfileNameByCategoryID has to say so, since that is where the person changing a name will be reading.

A related limit is that a new profile whose ID is meant to be spelled differently still needs an explicit entry. If it is forgotten, the result is now the display name instead of an empty string. That is still wrong for such a profile, but it is right for all those whose ID equals the name, and it matches what happens to profiles with no category at all.

Take the MalHWIDAvenger string with main 12 and sub 1. At present the nested switch returns "Stadium". Under the new code there is no case for main 12, so control leaves the switch and the name lookup is asked for main 12, sub 1, which has to give "Stadium" as well. Main 1 with the same hardware ID returns "Music" before and after, because that entry stays explicit and never reaches the fallback that would give "Concert".

The inner switches need some care. For main 7 only sub 12 to 14 remain, and for main 8 only sub 11, so neither has a default any more. C# does not let a case section run into the next one, hence each ends in a break that leads to the fallback. Main 7 with sub 99, for instance, hits the inner default today and returns the empty string. Afterwards it breaks out and gets the name lookup's answer for an unlisted sub index, which its summary gives as empty too.

Main 0, 126, 127 and any unlisted main index are empty today through explicit cases or the outer default, and they now rely on the name lookup being empty there. UInt32.MaxValue gives "Personal" and must go on doing so by the same route. A hardware ID other than the two listed never enters the block, so it still ends at the final return with an empty result. The equality of the shared strings, down to case and spacing, is the one thing that has to be checked pair by pair against the name table.

Comments need to move with the code. The header describes the tables, so it should say that the ID table holds only differing entries. The method summary should state the fallback and when the result is empty. The remark beside sub 12 of main 7, that the two tables cannot stand in for each other, gives the wrong impression once one leans on the other, so it should just say which subs are spelled differently.

A test should fix the complete present output as literal strings: every listed main and sub pair for both hardware IDs, plus an unlisted sub under main 4, 5, 7, 8 and 12, an unlisted main, 0, 126, 127 and UInt32.MaxValue. Comparing the ID method with the name method would prove little, because one now calls the other. A second check worth having is that every pair with a non-empty name also has a non-empty ID, since that is the guarantee this change is meant to provide.

@@ -4,8 +4,9 @@
  * the hardware ID strings the tables are keyed on sit beside them. The name and ID tables answer
  * only for MalHWIDAvenger and MalHWIDKratos2 and return the empty string for anything else. Main
  * indices 4, 5, 7, 8 and 12 branch again on the sub index, where 0 names the general category and
- * higher values name more specific profiles. The avatar table keeps one mapping for device
- * profiles and a different one for every other profile type.
+ * higher values name more specific profiles. The ID table lists only the IDs that differ from the
+ * display names and takes the rest from the name table. The avatar table keeps one mapping for
+ * device profiles and a different one for every other profile type.
  */
 using System;
 using Talrerio.Platform.Profiles;
@@ -38,6 +39,8 @@
         /// device, any other hardware ID, an unlisted main index or an unlisted sub index.
         /// GetProfileNameByEnumIndex treats that empty result as not found and falls back to the
         /// firmware name.
+        /// A name is also the profile's ID wherever GetSBConV2ProfileIDByCategoryID has no entry of
+        /// its own. Before rewording such a name, give it an entry there that keeps the present ID.
         /// </summary>
         public static string GetProfileNameByCategoryID(etProfileTypeID AProfileTypeID, UInt32 AMainIndex, UInt32 ASubIndex, string strHWID)
         {
@@ -169,10 +172,12 @@
         }
 
         /// <summary>
-        /// Keyed like GetProfileNameByCategoryID, but some results differ: main 1 gives "Music"
-        /// instead of "Concert", several specific names drop spaces and punctuation, and main 3
-        /// depends on the hardware ID. There is no profile-type parameter, so only the hardware
-        /// check can produce an empty result up front.
+        /// Lists only the IDs that differ from the display name: main 1 gives "Music" instead of
+        /// "Concert", several specific names drop spaces and punctuation, and main 3 depends on the
+        /// hardware ID. Every other category uses the result of GetProfileNameByCategoryID for a
+        /// device profile as its ID, so a profile added there needs an entry here only when its ID
+        /// is spelled differently. The result is empty for any other hardware ID and for
+        /// categories that have no name.
         /// </summary>
         public static string GetSBConV2ProfileIDByCategoryID(UInt32 AMainIndex, UInt32 ASubIndex, string strHWID)
         {
@@ -183,12 +188,8 @@
             {
                 switch (AMainIndex)
                 {
-                    case 0:
-                        return ("");
                     case 1:
                         return ("Music");
-                    case 2:
-                        return ("Cinema");
                     case 3:
                         // Inside the outer check strHWID is always one of the two listed IDs, so
                         // this picks a device-specific gaming ID. Example: the MalHWIDKratos2
@@ -202,97 +203,33 @@
                             default:
                                 return ("Gaming");
                         }
-                    case 4:
-                        switch (ASubIndex)
-                        {
-                            case 0:
-                                return ("Adventure And Action");
-                            case 11:
-                                return ("Metal Gear Solid V The Phantom Pain");
+                    case 7:
+                        switch (ASubIndex)
+                        {
                             case 12:
-                                return ("The Witcher 3 Wild Hunt");
-                            case 13:
-                                return ("Final Fantasy");
-                            default:
-                                return ("");
-                        }
-                    case 5:
-                        switch (ASubIndex)
-                        {
-                            case 0:
-                                return ("Driving Simulation");
-                            case 11:
-                                return ("Project Cars");
-                            case 12:
-                                return ("Rocket League");
-                            default:
-                                return ("");
-                        }
-                    case 6:
-                        return ("Fatal1ty");
-                    case 7:
-                        switch (ASubIndex)
-                        {
-                            case 0:
-                                return ("First Person Shooter");
-                            case 11:
-                                return ("Call of Duty Series");
-                            case 12:
-                                // From sub 12 to 14 these IDs differ in spelling from the
-                                // display-name table, so the two tables cannot be used in place of
-                                // each other.
+                                // Only sub 12 to 14 are spelled differently from the display-name
+                                // table; the other subs of main 7 use its names.
                                 return ("CounterStrikeGlobalOffensive");
                             case 13:
                                 return ("Battlefield1");
                             case 14:
                                 return ("CallofDutyInfiniteWarfare");
-                            case 15:
-                                return ("Overwatch");
-                            default:
-                                return ("");
-                        }
+                        }
+                        break;
                     case 8:
                         switch (ASubIndex)
                         {
-                            case 0:
-                                return ("Real Time Strategy");
                             case 11:
                                 return ("Dota2");
-                            case 12:
-                                return ("League of Legends");
-                            default:
-                                return ("");
-                        }
-                    case 9:
-                        return ("Default");
-                    case 10:
-                        return ("Voice");
-                    case 11:
-                        return ("Neutral");
-                    case 12:
-                        switch (ASubIndex)
-                        {
-                            case 0:
-                                return ("Sports");
-                            case 1:
-                                return ("Stadium");
-                            default:
-                                return ("");
-                        }
-                    case 13:
-                        return ("Night");
+                        }
+                        break;
                     case 14:
                         return ("PlayerUnknownBattlegrounds");
-                    case 126:
-                        return ("");
-                    case 127:
-                        return ("");
-                    // Same full-maximum match as in the display-name table.
-                    case System.UInt32.MaxValue:
-                        return ("Personal");
-                    default:
-                        return ("");
                 }
+
+                // No ID of its own, so the display name is the ID. Categories without a name stay
+                // empty.
+                return GetProfileNameByCategoryID(etProfileTypeID.PROFILETYPEID_Device, AMainIndex, ASubIndex, strHWID);
             }
             // Empty when the hardware ID is not one of the two listed.
             return strName;
